In worksheet_3B1_6 a land type pair is treated as complete as soon as it has any row in an inventory. If only its Deadwood row is there, for instance after importing a file without the Litter record, the Litter row is never created. It can't be viewed, and its carbon is silently left out of the total.

Opening the worksheet or importing a record should create whichever kind is missing, in every inventory year, without touching existing rows. Importing must never leave two rows of one kind for a pair: imported values replace what is stored. Figures for inventories with such gaps will change.

The worksheet is meant to hold two rows per inventory for each valid pair of initial and final custom land types, one with vegetation 'Deadwood' and one with 'Litter'. InitializeData is what brings them into being. For each existing inventory year it asks DataInitialized whether the pair is known, and if not it inserts both kinds, each with dead_wood_new NULL, dead_wood_old 0 and time_period 20.

The weak point is the question it asks. DataInitialized is documented as true if the pair has any row at all in that inventory, whatever its vegetation. So the test is made once for the pair, while the thing being guaranteed is one row per kind. A pair with a Deadwood row and no Litter row passes as initialised and stays that way, however often the method runs.

That half-filled state is reachable from the code itself. SaveXmlRecord inserts one imported record and then calls InitializeData. The imported row already counts, so nothing more is seeded for the current inventory. If the file has no record of the other kind for that pair, the gap is permanent. The two INSERT statements in InitializeData are also separate, so a failure between them leaves the same half pair behind.

The gap matters because Litter is not just an empty form line. In the stock calculation a Litter row takes its final amount from cltFinal.Litter, not from the stored column. With a Litter property of 10, dead_wood_old 0 and time_period 20, a seeded row yields a delta of (10 − 0) / 20 = 0.5 without anyone typing anything. When the row is missing, that 0.5 never enters the sum, and nothing tells the user so.

The natural fix is to make InitializeData decide per kind. I list the two kinds once, find out which of them each inventory already has for the pair, and insert only those that are absent. The defaults and the INSERT…SELECT from custom_forest_land_type stay as they are, so a seeded row looks exactly like one seeded today and still needs the final type to exist for the given country.

I considered adding a vegetation condition to DataInitialized and calling it twice per inventory. That would double the number of count queries, and FillWorksheetData runs InitializeData for every valid pair each time it loads. Reading inventory_id and vegetation for the pair once, across all inventories, answers the question for every year in one query, which is fewer than the one count per year issued now. DataInitialized is public and other code may rely on its meaning, so I keep its result and signature and only make its comment say what it does not tell.

Seeding per kind on its own would break the import, and this is the part that is easy to miss. Take a file with a Deadwood record followed by a Litter record for the same pair, the latter with deadWoodOld 4. After the Deadwood insert, the stricter InitializeData sees no Litter row and seeds one with dead_wood_old 0. The Litter record then arrives, and a plain INSERT would add a second Litter row next to the seeded one, so Litter would be counted twice.

Therefore the import has to write into an existing row of the same inventory, country, category, pair and vegetation, and insert only if there is none. An UPDATE whose affected count is compared with zero does this with the same CmdExecutor.executeNonQuery call the import already uses. In the example, the Litter record finds the seeded row and sets dead_wood_old to 4, leaving exactly one Deadwood and one Litter row, as the same file gives today. The order of the two records no longer matters.

The alternative would be to leave the current inventory out of the seeding during import and let the next load fill it. That needs an extra parameter on a public method, and it leaves the imported inventory short of a row until somebody opens the worksheet. Writing over the matching row keeps one rule for everybody: after InitializeData, both kinds are there.

Overwriting has one consequence of its own. If two records resolve to the same pair and kind, say because two exported ids map to one custom land type, the present code stores two rows, while the new code keeps the values of the last record read. The same holds if rows are already stored when the import begins. I think one row per kind is the right outcome, since the worksheet is built around it, but it is a visible difference and the wanted behaviour states it.

Inventories that already have a gap are repaired when the worksheet is loaded, because FillWorksheetData calls InitializeData for every valid pair. Taking three inventories, one with both kinds, one with only Deadwood and one with no rows, the present code inserts two rows and leaves the second inventory short. The new code inserts three: one Litter row for the second and both kinds for the third. A figure worked out for such an inventory before anything seeds it probably still lacks the row, so its total can change once the worksheet has been opened.

Spelling needs a little care. The seeding now writes the kind that loading and the stock calculation compare against, so I let all of them use the same constant in place of separate "Litter" literals. Those two comparisons stay case-sensitive, exactly as now. When looking for existing kinds I ignore case, so an odd spelling such as 'litter' does not lead to an extra row at seeding time. The UPDATE follows the database's own comparison rule, which should be checked if files with unusual spelling are expected.

In the import I put the two translated land type ids into local variables, since the UPDATE, the INSERT and the lookup for InitializeData all need them. They are only read inside the branch that has already checked both mappings, so unmapped records are still skipped and a non-numeric id still fails at the same check. The worksheet manager creates this class from a worksheet name and an XML element name, and the constructor is not affected, nor are the signatures of InitializeData and SaveXmlRecord.

A test should pin down five things. A pair with only Deadwood gains one Litter row with NULL, 0 and 20, and its Deadwood row keeps its values. A complete pair gains nothing on a second call. Importing both records in either order gives two rows carrying the file's values. Importing only one record gives that row plus a default row of the other kind. Importing the same record twice leaves a single row of that kind.

@@ -29,6 +29,14 @@
     /// </summary>
     internal class ws3B1_6 : AWorksheetExt, ICarbonStockChange
     {
+        /// <summary>
+        /// The vegetation kinds, spelled as they are stored in the vegetation column. Every valid
+        /// land type pair is meant to have one row of each kind per inventory.
+        /// </summary>
+        private const string DeadwoodVegetation = "Deadwood";
+        private const string LitterVegetation = "Litter";
+        private static readonly string[] VegetationKinds = { DeadwoodVegetation, LitterVegetation };
+
         public ws3B1_6(string worksheetName, string xmlElementName)
             : base(worksheetName, xmlElementName)
         {
@@ -172,7 +180,7 @@
                 // Checks every initial × final custom land type pair, but only where the final
                 // type is managed. For example, 3 initial and 2 managed final types give 6 pairs.
                 // Invalid transitions have their rows deleted; valid ones get rows for every
-                // inventory year if they lack them.
+                // inventory year, one for each vegetation kind that is still missing.
                 foreach (ICustomLandType cltInitial in ltInitial.ListCustomLandType)
                     foreach (ICustomLandType cltFinal in ltFinal.ListCustomLandType)
                         if (cltFinal.LandTypeCommonData.Managed == true)
@@ -219,7 +227,7 @@
                     newRow["area"] = rd["area"];
                     // This comparison is case-sensitive, while OnNewTimeseriesCell lowercases
                     // before comparing. Rows seeded by InitializeData use exactly 'Litter'.
-                    if (Utilities.Convert2StringOrDefault(rd["vegetation"], string.Empty) == "Litter")
+                    if (Utilities.Convert2StringOrDefault(rd["vegetation"], string.Empty) == LitterVegetation)
                         newRow["dead_wood_new"] = cltFinal.Litter;
                     else
                         newRow["dead_wood_new"] = rd["dead_wood_new"];
@@ -490,7 +498,8 @@
         /// Reads one exported record strictly in order with ReadToFollowing, so a reordered or
         /// missing element makes later reads skip ahead. A record whose category is not in ipccList
         /// is dropped before handleIpccCode is called. String values have their single quotes
-        /// doubled before they go into the SQL text.
+        /// doubled before they go into the SQL text. A stored row of the same land type pair and
+        /// vegetation kind is overwritten, so a pair never gets two rows of one kind.
         /// </summary>
         public override void SaveXmlRecord(XmlReader xmlRecord, ArrayList ipccList, Action<string> handleIpccCode)
         {
@@ -518,20 +527,38 @@
             // throws a FormatException if the id text is not an integer.
             if (LandType.LandTypeImportIds[cltDataIndex].ContainsKey(Convert.ToInt32(cltIdInit)) && LandType.LandTypeImportIds[1].ContainsKey(Convert.ToInt32(cltIdFinal)))
             {
-                string query = "INSERT INTO worksheet_3B1_6 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
-                query += "vegetation, dead_wood_new, dead_wood_old, time_period, documentation) VALUES (";
-                query += ShrItems.CurrentInventory.InventoryId + ", '" + countryCode + "', '" + ipccCode + "', ";
-                query += LandType.LandTypeImportIds[cltDataIndex][Convert.ToInt32(cltIdInit)].ToString() + ", ";
-                query += LandType.LandTypeImportIds[1][Convert.ToInt32(cltIdFinal)].ToString() + ", ";
-                query += vegetation + ", " + deadWoodNew + ", " + deadWoodOld + ", " + timePeriod + ", ";
-                query += documentation + ")";
+                int newCltIdInit = LandType.LandTypeImportIds[cltDataIndex][Convert.ToInt32(cltIdInit)];
+                int newCltIdFinal = LandType.LandTypeImportIds[1][Convert.ToInt32(cltIdFinal)];
+                // The Deadwood and Litter records of one pair arrive separately. The first one
+                // makes InitializeData seed a default row of the other kind, so the second one
+                // has to find that row and overwrite it.
+                string query = "UPDATE worksheet_3B1_6 SET ";
+                query += "dead_wood_new = " + deadWoodNew + ", ";
+                query += "dead_wood_old = " + deadWoodOld + ", ";
+                query += "time_period = " + timePeriod + ", ";
+                query += "documentation = " + documentation + " ";
+                query += "WHERE ";
+                query += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
+                query += "country_code = '" + countryCode + "' AND ";
+                query += "ipcc_code = '" + ipccCode + "' AND ";
+                query += "clt_id_init = " + newCltIdInit.ToString() + " AND ";
+                query += "clt_id_final = " + newCltIdFinal.ToString() + " AND ";
+                query += "vegetation = " + vegetation;
                 cmd.CommandText = query;
-                CmdExecutor.executeNonQuery(cmd);
-                // Runs after the insert, so DataInitialized already counts the imported row for
-                // the current inventory and does not seed it again. For the other inventory years
-                // that lack the pair, Deadwood and Litter rows are seeded. The Deadwood and Litter
-                // records of one pair arrive separately, and each is inserted here.
-                InitializeData(countryCode, ipccCode, Managers.MngLandType.GetItem(cltDataIndex).GetCustomLandType(LandType.LandTypeImportIds[cltDataIndex][Convert.ToInt32(cltIdInit)]), Managers.MngLandType.GetItem(1).GetCustomLandType(LandType.LandTypeImportIds[1][Convert.ToInt32(cltIdFinal)]));
+                if (CmdExecutor.executeNonQuery(cmd) == 0)
+                {
+                    query = "INSERT INTO worksheet_3B1_6 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
+                    query += "vegetation, dead_wood_new, dead_wood_old, time_period, documentation) VALUES (";
+                    query += ShrItems.CurrentInventory.InventoryId + ", '" + countryCode + "', '" + ipccCode + "', ";
+                    query += newCltIdInit.ToString() + ", " + newCltIdFinal.ToString() + ", ";
+                    query += vegetation + ", " + deadWoodNew + ", " + deadWoodOld + ", " + timePeriod + ", ";
+                    query += documentation + ")";
+                    cmd.CommandText = query;
+                    CmdExecutor.executeNonQuery(cmd);
+                }
+                // Runs after the record is stored, so the imported kind is not seeded again for
+                // the current inventory. Kinds missing there or in other years are seeded.
+                InitializeData(countryCode, ipccCode, Managers.MngLandType.GetItem(cltDataIndex).GetCustomLandType(newCltIdInit), Managers.MngLandType.GetItem(1).GetCustomLandType(newCltIdFinal));
             }
         }
 
@@ -576,7 +603,8 @@
             short yearT) { }
 
         /// <summary>
-        /// True if the pair has any row at all in that inventory, whatever its vegetation. The cast
+        /// True if the pair has any row at all in that inventory, whatever its vegetation. It does
+        /// not tell whether both kinds are there; InitializeData checks that itself. The cast
         /// needs the scalar to be a boxed Int32.
         /// </summary>
         public bool DataInitialized(string countryCode, int inventoryId, string ipccCode, ICustomLandType cltI, ICustomLandType cltF)
@@ -593,42 +621,72 @@
         }
 
         /// <summary>
-        /// For each existing inventory year with no rows for the pair, inserts a Deadwood row and a
-        /// Litter row, each with dead_wood_new NULL, dead_wood_old 0 and time_period 20.
-        /// INSERT…SELECT from custom_forest_land_type inserts nothing unless that table holds
-        /// cltF.Id for the given country, and it takes country_code from that row. For example,
-        /// with 3 inventories of which 1 already has the pair, 4 rows are inserted.
+        /// For each existing inventory year, inserts a default row for every vegetation kind the
+        /// pair does not have yet. Rows that are already there are left alone. For example, with 3
+        /// inventories of which 1 has both kinds and 1 has only Deadwood, 3 rows are inserted.
         /// </summary>
         public void InitializeData(string countryCode, string ipccCode, ICustomLandType cltI, ICustomLandType cltF)
         {
-            DbCommand cmd = CmdFactory.getDbCommand(); string query = string.Empty;
+            Dictionary<int, List<string>> existingKinds = GetExistingVegetationKinds(countryCode, ipccCode, cltI, cltF);
             foreach (KeyValuePair<int, short> year in Inventory.GetExistingInventoryYears())
             {
-                if (!DataInitialized(countryCode, year.Key, ipccCode, cltI, cltF))
+                List<string> kinds;
+                if (!existingKinds.TryGetValue(year.Key, out kinds)) kinds = new List<string>();
+                foreach (string vegetation in VegetationKinds)
                 {
-                    query = "INSERT INTO worksheet_3B1_6 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
-                    query += "vegetation, dead_wood_new, dead_wood_old, time_period, documentation) ";
-                    query += "SELECT " + year.Key + ", a.country_code, ";
-                    query += "'" + ipccCode + "', " + cltI.Id.ToString() + ", " + cltF.Id.ToString() + ", ";
-                    query += "'Deadwood', NULL, 0, 20, NULL ";
-                    query += "FROM custom_forest_land_type a WHERE ";
-                    query += "a.country_code = '" + countryCode + "' AND ";
-                    query += "a.ID = " + cltF.Id.ToString();
-                    cmd.CommandText = query;
-                    CmdExecutor.executeNonQuery(cmd);
-
-                    query = "INSERT INTO worksheet_3B1_6 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
-                    query += "vegetation, dead_wood_new, dead_wood_old, time_period, documentation) ";
-                    query += "SELECT " + year.Key + ", a.country_code, ";
-                    query += "'" + ipccCode + "', " + cltI.Id.ToString() + ", " + cltF.Id.ToString() + ", ";
-                    query += "'Litter', NULL, 0, 20, NULL ";
-                    query += "FROM custom_forest_land_type a WHERE ";
-                    query += "a.country_code = '" + countryCode + "' AND ";
-                    query += "a.ID = " + cltF.Id.ToString();
-                    cmd.CommandText = query;
-                    CmdExecutor.executeNonQuery(cmd);
+                    string kind = vegetation;
+                    if (!kinds.Exists(k => string.Equals(k, kind, StringComparison.OrdinalIgnoreCase)))
+                        InsertDefaultRow(year.Key, countryCode, ipccCode, cltI, cltF, kind);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the vegetation kinds stored for the pair in all inventories with one query, keyed
+        /// by inventory id. Inventories without any row for the pair have no entry.
+        /// </summary>
+        private Dictionary<int, List<string>> GetExistingVegetationKinds(string countryCode, string ipccCode, ICustomLandType cltI, ICustomLandType cltF)
+        {
+            Dictionary<int, List<string>> kindsByInventory = new Dictionary<int, List<string>>();
+            DbCommand cmd = CmdFactory.getDbCommand();
+            string query = "SELECT inventory_id, vegetation FROM worksheet_3B1_6 WHERE ";
+            query += "country_code = '" + countryCode + "' AND ";
+            query += "ipcc_code = '" + ipccCode + "' AND ";
+            query += "clt_id_init = " + cltI.Id.ToString() + " AND ";
+            query += "clt_id_final = " + cltF.Id.ToString();
+            cmd.CommandText = query;
+            CmdExecutor.executeReader(cmd, (IDataRecord rd) =>
+            {
+                int inventoryId = Convert.ToInt32(rd["inventory_id"]);
+                List<string> kinds;
+                if (!kindsByInventory.TryGetValue(inventoryId, out kinds))
+                {
+                    kinds = new List<string>();
+                    kindsByInventory.Add(inventoryId, kinds);
+                }
+                kinds.Add(Utilities.Convert2StringOrDefault(rd["vegetation"], string.Empty));
+            });
+            return kindsByInventory;
+        }
+
+        /// <summary>
+        /// Inserts one row with dead_wood_new NULL, dead_wood_old 0 and time_period 20.
+        /// INSERT…SELECT from custom_forest_land_type inserts nothing unless that table holds
+        /// cltF.Id for the given country, and it takes country_code from that row.
+        /// </summary>
+        private void InsertDefaultRow(int inventoryId, string countryCode, string ipccCode, ICustomLandType cltI, ICustomLandType cltF, string vegetation)
+        {
+            DbCommand cmd = CmdFactory.getDbCommand();
+            string query = "INSERT INTO worksheet_3B1_6 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
+            query += "vegetation, dead_wood_new, dead_wood_old, time_period, documentation) ";
+            query += "SELECT " + inventoryId.ToString() + ", a.country_code, ";
+            query += "'" + ipccCode + "', " + cltI.Id.ToString() + ", " + cltF.Id.ToString() + ", ";
+            query += "'" + vegetation + "', NULL, 0, 20, NULL ";
+            query += "FROM custom_forest_land_type a WHERE ";
+            query += "a.country_code = '" + countryCode + "' AND ";
+            query += "a.ID = " + cltF.Id.ToString();
+            cmd.CommandText = query;
+            CmdExecutor.executeNonQuery(cmd);
         }
 
         /// <summary>
@@ -713,7 +771,7 @@
                         // For example, a Litter row with cltFinal.Litter 10, dead_wood_old 4,
                         // time_period 20 and area 100 gives delta (10 − 4) / 20 = 0.3 and adds 30
                         // t. A NULL area counts as 0, so that row adds nothing.
-                        double finalAmount = Utilities.Convert2StringOrDefault(rd["vegetation"], string.Empty) == "Litter" ? cltFinal.Litter : 
+                        double finalAmount = Utilities.Convert2StringOrDefault(rd["vegetation"], string.Empty) == LitterVegetation ? cltFinal.Litter :
                             Utilities.Convert2DoubleOrDefault(rd["dead_wood_new"], 0.0);
                         delta = (finalAmount - Utilities.Convert2DoubleOrDefault(rd["dead_wood_old"], 0.0)) / (short)rd["time_period"];
                     }
